The tests reach the game-over screen in lives, timer and turns mode, but each mode's high score is only ever checked on the first game that reaches it. Nothing checks that a weaker later game keeps the stored high score, or that a better one replaces it. Nothing checks that the modes keep separate scores, or that quitting through the prompt saves nothing, as the prompt warns. A timer running out on level 1 is untested, as are the game-over screen refusing input and endless mode never ending. Add cases for all of these.

The file drives the game through the console player and reads the screen text and some static state after each command. Game over is reached in three places today. LivesMode runs out of lives on level 2 and checks "Your High Score is: 300" and PlayerPrefs.GetInt("Lives") equal to 300. TimerMode lets the level-2 timer lapse with "wait 21" and checks that Gamemanager.cscore is both the displayed high score and PlayerPrefs.GetInt("Timer"). TurnsMode_TurnsUsedUpOnAMiss and HighScores_TurnsUsedUpOnAMatch end turns games at 620 and 100. Only HighScores then returns to the menu and looks at the stored score again, through "HighScorepoints: 100" when turns is picked a second time.

Each of these checks runs on a first game, when the displayed high score and the current score are the same number. So they cannot tell a real maximum from a plain overwrite of the current score. If the game always stored the current score, every one of these assertions would still pass. The rule a player cares about is that the high score survives a worse game. No test states it.

The prompt text is also checked word for word in PauseAndQuitPrompt: "Would you like to quit? (High Scores and points from the current game will be lost)". That test quits a timer game without scoring anything, so the promise in the text is never put to the test. AdOncePerMenuVisit also quits through Yes, but it only counts ads.

Several shapes of game over are missing. The timer is only seen running out on level 2, after a level-clear bonus. Lives are only seen running out after a level has been cleared and two lives added. Endless mode is only checked for the labels it hides and for reaching level 2, so nothing states that it has no game over at all. Nothing checks what the game-over screen refuses either. HighScores pins the exact screen, "[Gameover]\n...\nbuttons: Mainmenu\n". But no test sends a card click or Quit there to see that it gets the "is not shown" reply, the way PauseAndQuitPrompt does for a card click while paused.

I am keeping to the file's own style. Every new case goes through Game.Mode, Game.Turn, player.Command and player.Screen. State is read through PlayerPrefs.GetInt, Gamemanager.cscore and Gameinformation, which the file already uses. I use no new helpers and no new imports. I could fold everything into one long high-score test, but then a failure would not point at a single rule. So I extend the tests that already end a game and add three short facts for the rest.

The keys I rely on are the two the file already uses, "Lives" and "Timer". PlayerPrefs.GetInt returns 0 for a key that was never written. That lets me check that a turns game, a timer game or an endless game leaves the other modes' keys at 0. I do not assume a key name for turns mode. Its stored score is read back through the "HighScorepoints" line, as HighScores already does.

For the lower-score case I extend HighScores. After the first game stores 100, I keep the screen returned by "turns" and check two things. It shows "HighScorepoints: 100", and the new game starts at "levelnum: 1\nTurnnum: 0\nCombonum: 0\nScorepoints: 0", the same layout BetweenLevels checks at level 2. Four misses then use up the four turns. Today no line covers this. With the new lines the screen must read "Your High Score is: 100\nCscore: Your Score this game is: 0". An overwriting save would show 0 there instead. A third game clears level 1 with two matches for 320, as TurnsMode establishes. Then six misses on level 2 reach the six turns to beat, so the high score must rise to 320. Picking turns again must then show "HighScorepoints: 320".

For timer mode I add a separate fact. One match scores 100, and "wait 16" runs past the 15 seconds of level 1. The level is not cleared, so no time bonus applies, and the exact screen must be the game-over text with 100 for both scores. Game.Turn may use up some game time of its own, but that only brings the timeout closer, so 16 seconds is always enough. A second timer game that scores nothing must keep 100, both on screen and in PlayerPrefs.GetInt("Timer"). The existing TimerMode also gains an explicit "[Gameover]" prefix, a current-score check, and a check that the lives key stays 0. I keep its original Contains assertion word for word.

In LivesMode I add checks after the existing 300 check. The screen must end with "buttons: Mainmenu\n" and the "Timer" key must stay 0. Going back through Mainmenu and start and picking lives again must show "HighScorepoints: 300", Gameinformation.Level back at 1, and the fresh level-1 counters. That last check covers state from a finished game leaking into the next one. A separate fact runs lives out on level 1 with twenty misses and no match. It pins a game over with 0 for both scores and Gameinformation.Lives at 0. It also checks that Quit and card clicks are refused there, and that Mainmenu leads to "[Menu]".

TurnsMode_TurnsUsedUpOnAMiss gets the refusals too: a card click, Pause and Quit must all be refused once the 620 game ends. Gamemanager.cscore must stay 620, and neither the lives key nor the timer key may be written. EndlessMode gets ten further misses, none of which may produce "[Gameover]". After them the in-game "buttons: Quit Pause\n" must still show, and both stored keys must still read 0.

For the quit prompt I add a fact in lives mode. One match gives "Scorepoints: 100". Quit, then Yes, must return to "[Menu]" with PlayerPrefs.GetInt("Lives") still 0. Starting lives again must show "HighScorepoints: 0" and a fresh level 1. That turns the warning in the prompt into something the tests hold the game to.

On edge cases: the ad runs again on each new menu visit, as AdOncePerMenuVisit shows. So returning through Mainmenu and start is expected to replay it. I make no claim about starting lives in those repeat games, because that depends on how the ad result is set up. The turns and timer checks do not depend on lives at all. The twenty-miss loop in lives mode uses the skipped ad deliberately, because LivesMode establishes 20 starting lives for that case.

The header comment lists what the checks read. I extend it with one sentence on what the game-over tests assert, so that the comment stays a true summary of the file. No existing assertion is dropped or weakened. The one restructured line in TimerMode keeps its original Contains check word for word, adding only new asserts beside it.

@@ -3,7 +3,9 @@
  * "card N" to click a card, "wait S" to let S seconds pass) and checks the screen text each
  * command returns. Several checks also read static game state after a command, such as Menu.type,
  * Gameinformation.Lives, Gamemanager.cscore, ADS.adshown and PlayerPrefs. Game.Log gathers output
- * across commands, so the ad tests count messages in it to see how often an ad ran.
+ * across commands, so the ad tests count messages in it to see how often an ad ran. The game-over
+ * tests check that each mode keeps its own high score, that only a finished game stores it, that a
+ * lower score never replaces it and that the game-over screen takes no further card clicks.
  */
 using System.IO;
 using System.Linq;
@@ -120,6 +122,17 @@
         Assert.Contains("[Gameover]\nHscore: Your High Score is: 300\nCscore: Your Score this game is: 300", player.Screen());
         // The lives-mode high score is stored under the PlayerPrefs key "Lives".
         Assert.Equal(300, PlayerPrefs.GetInt("Lives"));
+        // Game over offers only Mainmenu, and the timer key is left alone.
+        Assert.EndsWith("buttons: Mainmenu\n", player.Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("Timer"));
+
+        player.Command("Mainmenu");
+        player.Command("start");
+        // Picking lives mode again shows the stored 300 and starts a fresh game on level 1.
+        string screen = player.Command("lives");
+        Assert.Contains("HighScorepoints: 300", screen);
+        Assert.Contains("levelnum: 1\nTurnnum: 0\nCombonum: 0\nScorepoints: 0", screen);
+        Assert.Equal(1, Gameinformation.Level);
     }
 
     [Fact]
@@ -145,8 +158,34 @@
         Assert.Contains("Timercount: 20", player.Command("Nextlevel"));
         // Waiting past the 20 seconds of level 2 ends the game, and the score becomes the timer
         // high score.
-        Assert.Contains("Hscore: Your High Score is: " + Gamemanager.cscore, player.Command("wait 21"));
+        string over = player.Command("wait 21");
+        Assert.StartsWith("[Gameover]", over);
+        Assert.Contains("Hscore: Your High Score is: " + Gamemanager.cscore, over);
+        Assert.Contains("Cscore: Your Score this game is: " + Gamemanager.cscore, over);
         Assert.Equal(Gamemanager.cscore, PlayerPrefs.GetInt("Timer"));
+        // A timer game over stores nothing under the lives key.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+    }
+
+    [Fact]
+    public void TimerMode_RunsOutOnFirstLevel()
+    {
+        Player player = Game.Mode("time", ShowResult.Skipped);
+        Game.Turn(player, true);
+        // Letting the 15 seconds of level 1 run out ends the game with only the 100 from the one
+        // match; no time bonus is added because the level was not cleared.
+        Assert.Equal("[Gameover]\nHscore: Your High Score is: 100\nCscore: Your Score this game is: 100\nbuttons: Mainmenu\n", player.Command("wait 16"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Timer"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+        // Cards cannot be clicked once the game is over.
+        Assert.Contains("card1 is not shown", player.Command("card 1"));
+
+        player.Command("Mainmenu");
+        player.Command("start");
+        Assert.Contains("HighScorepoints: 100", player.Command("time"));
+        // A second game that scores nothing keeps the stored 100 as the high score.
+        Assert.Equal("[Gameover]\nHscore: Your High Score is: 100\nCscore: Your Score this game is: 0\nbuttons: Mainmenu\n", player.Command("wait 16"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Timer"));
     }
 
     [Fact]
@@ -172,6 +211,15 @@
         // With the four further misses, six turns are used, which reaches the six to beat; the
         // game ends, and 620 becomes the high score.
         Assert.Contains("Hscore: Your High Score is: 620\nCscore: Your Score this game is: 620", player.Screen());
+        // The game-over screen offers only Mainmenu and refuses cards, Pause and Quit.
+        Assert.EndsWith("buttons: Mainmenu\n", player.Screen());
+        Assert.Contains("card1 is not shown", player.Command("card 1"));
+        Assert.Contains("Pause is not shown", player.Command("Pause"));
+        Assert.Contains("Quit is not shown", player.Command("Quit"));
+        Assert.Equal(620, Gamemanager.cscore);
+        // A turns game writes nothing under the lives or timer keys.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Timer"));
     }
 
     [Fact]
@@ -187,6 +235,15 @@
         Game.Turn(player, true);
         Game.Turn(player, true);
         Assert.Contains("levelnum: 2", player.Command("Nextlevel"));
+        // Endless mode has no game over: ten misses in a row leave the game running.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.DoesNotContain("[Gameover]", Game.Turn(player, false));
+        }
+        Assert.Contains("buttons: Quit Pause\n", player.Screen());
+        // Nothing is stored under the other modes' keys.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Timer"));
     }
 
     [Fact]
@@ -218,6 +275,23 @@
     }
 
     [Fact]
+    public void LivesMode_RunsOutOnFirstLevel()
+    {
+        Player player = Game.Mode("lives", ShowResult.Skipped);
+        // Twenty misses on level 1 use all twenty lives without a single match.
+        for (int lives = 20; lives > 0; lives--)
+        {
+            Game.Turn(player, false);
+        }
+        Assert.Contains("[Gameover]\nHscore: Your High Score is: 0\nCscore: Your Score this game is: 0\nbuttons: Mainmenu\n", player.Screen());
+        Assert.Equal(0, Gameinformation.Lives);
+        // Neither Quit nor a card click is taken on the game-over screen.
+        Assert.Contains("Quit is not shown", player.Command("Quit"));
+        Assert.Contains("card1 is not shown", player.Command("card 1"));
+        Assert.StartsWith("[Menu]", player.Command("Mainmenu"));
+    }
+
+    [Fact]
     public void PauseAndQuitPrompt()
     {
         Player player = Game.Mode("time");
@@ -246,6 +320,23 @@
     }
 
     [Fact]
+    public void QuitPrompt_DiscardsScore()
+    {
+        Player player = Game.Mode("lives", ShowResult.Skipped);
+        Assert.Contains("Scorepoints: 100", Game.Turn(player, true));
+        player.Command("Quit");
+        Assert.StartsWith("[Menu]", player.Command("Yes"));
+        // As the prompt warns, quitting mid-game stores no high score.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+
+        player.Command("start");
+        string screen = player.Command("lives");
+        Assert.Contains("HighScorepoints: 0", screen);
+        // The next game starts again from level 1 with no points.
+        Assert.Contains("levelnum: 1\nTurnnum: 0\nCombonum: 0\nScorepoints: 0", screen);
+    }
+
+    [Fact]
     public void HighScores_TurnsUsedUpOnAMatch()
     {
         Player player = Game.Mode("turns", ShowResult.Skipped);
@@ -258,6 +349,35 @@
         player.Command("Mainmenu");
         player.Command("start");
         // The stored turns high score is shown when that mode is selected again.
-        Assert.Contains("HighScorepoints: 100", player.Command("turns"));
+        string screen = player.Command("turns");
+        Assert.Contains("HighScorepoints: 100", screen);
+        Assert.Contains("levelnum: 1\nTurnnum: 0\nCombonum: 0\nScorepoints: 0", screen);
+        // A second game that misses all four turns scores 0 and leaves the stored 100 in place.
+        for (int i = 0; i < 4; i++)
+        {
+            Game.Turn(player, false);
+        }
+        Assert.Contains("Hscore: Your High Score is: 100\nCscore: Your Score this game is: 0", player.Screen());
+
+        player.Command("Mainmenu");
+        player.Command("start");
+        player.Command("turns");
+        // A third game clears level 1 for 320 and then misses the six turns of level 2, so the
+        // better score replaces the stored one.
+        Game.Turn(player, true);
+        Assert.StartsWith("[Levelset]", Game.Turn(player, true));
+        player.Command("Nextlevel");
+        for (int i = 0; i < 6; i++)
+        {
+            Game.Turn(player, false);
+        }
+        Assert.Contains("Hscore: Your High Score is: 320\nCscore: Your Score this game is: 320", player.Screen());
+        // Turns games leave the lives and timer keys alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Timer"));
+
+        player.Command("Mainmenu");
+        player.Command("start");
+        Assert.Contains("HighScorepoints: 320", player.Command("turns"));
     }
 }
